The projectile parry counter accepts parries however far apart they are, so three parries spread over a whole fight clear the HUD element just like three in quick succession. Designers need an optional per-listener limit on the gap between parries. Existing setups must behave as before.

Today AddAction only checks that the HUD element still exists, then increments counter and compares it with counterMax. Nothing records when a parry happens, so the count only grows between calls to ResetActions. That suits "parry this many projectiles at some point", but it cannot express "parry several in a row", which a parry prompt probably wants at times.

I'll add a public float, maxParryInterval, next to counterMax, and remember the time of the last counted parry. When the limit is set and the gap exceeds it, counter goes back to zero before the increment, so the late parry becomes the first of a new series instead of being lost. Doing this when a parry arrives is enough, because the count matters only at that moment. An Update loop or coroutine that expires the count would do the same job with more state. I use Time.time so that a pause which sets the time scale to zero does not use up the player's window; slow motion stretches it too, which seems fair to the player.

Take counterMax 3 and parries at 1, 5 and 30 seconds. Now the count runs 1, 2, 3 and the element is destroyed at 30. With a limit of 10, the gap of 25 restarts the series, so the count at 30 is 1 and further parries at 33 and 36 finish it. With the limit left at 0 the result is the same as now, and since 0 is the default for a float field, components already saved in scenes keep their behaviour.

A gap exactly equal to the limit should keep the series, so the comparison is strict. Negative values count as no limit. A stale lastParryTime after ResetActions does no harm: it can only zero a counter that is already zero. With counterMax 1 or less the first parry still destroys the element whatever the limit. Tests should pin down the default, the exact boundary and the restart at 1. The comments on counter and in AddAction describe an unconditional count, so they need to mention the gap.

@@ -15,9 +15,17 @@
         [Tooltip("ile odbić pocisków wykonać")]
         public int counterMax;
         /// <summary>
-        /// Counted parries since the last enable; ResetActions zeroes it.
+        /// Counted parries since the last enable, or since the last gap longer than
+        /// maxParryInterval; ResetActions zeroes it.
         /// </summary>
         private int counter;
+
+        [Tooltip("Maksymalny odstęp w sekundach między kolejnymi odbiciami, 0 = bez limitu")]
+        public float maxParryInterval;
+        /// <summary>
+        /// Time.time of the last counted parry; only meaningful while counter is above zero.
+        /// </summary>
+        private float lastParryTime;
 
         [Tooltip("Id statycznego elementu, który odpalić po przekroczeniu counterMax")]
         public int staticHudElementId;
@@ -82,8 +90,15 @@
         {
             // Counting stops once the HUD element no longer exists. With counterMax 3 the third
             // counted parry destroys it; a counterMax of 0 or less destroys it on the first.
+            // A parry that comes more than maxParryInterval after the previous one starts a new
+            // series and counts as its first; an interval of 0 or less sets no limit.
             if(IsValid())
             {
+                if(maxParryInterval > 0f && Time.time - lastParryTime > maxParryInterval)
+                {
+                    counter = 0;
+                }
+                lastParryTime = Time.time;
                 counter++;
                 if(counter >= counterMax)
                 {
